On the quote template page, tapping create starts a server request that the page does not wait for, and whatever comes back is acted on. If the user taps create, picks another template and taps create again, the preview can be for the first template instead of the last one chosen. If the user goes back before the answer arrives, an error message can still appear on a screen that has nothing to do with it. Only the result of the latest create tap should count, and nothing should follow once the user has gone back from the page.

The create tap stores the carousel position plus one in quoteDataCache.img and then calls LoadOfferImgNewed without awaiting it. The handler therefore returns while the request is still running, and the carousel and the create button probably stay usable in the meantime. Inside LoadOfferImgNewed, the line after the await goes straight to checking state.status. A status of 1 leads to the preview, and anything else leads to the error toast. Nothing at that point asks whether this is still the answer the user is waiting for.

That is the cause of the problem. Each call serializes the quote before it waits, so each request does carry the template that was chosen when it was tapped. What goes wrong is on the way back, because the replies are handled in the order they arrive, with no link to the order of the taps. An image rendered for an earlier choice is treated just like one for the current choice.

Take a user who taps create at position 0 and then at position 2 before any reply is in. The img values sent are "1" and "3". Today, if the reply for "1" arrives first with status 1, the page goes on to preview template 1, although template 3 was asked for last. With a running request number, the first call holds 1 and the second holds 2, and the field stands at 2. The reply for "1" compares 1 with 2 and is dropped, while the reply for "3" compares 2 with 2 and carries on into the existing status check. The outcome no longer depends on which reply is faster.

Going back has the same root. Suppose there is one create tap, then back, then a reply whose status is not 1. Today the code still reaches the toast, which then shows over whatever screen the user is on. A successful reply would likewise try to open a preview from a page that has already been left. If leaving also moves the number on, from 1 to 2 in this case, the late reply fails the same comparison and nothing follows. One check covers both situations.

The other option I consider is a busy flag that ignores create taps while a request is running. It would keep the first choice and silently discard the later one, which is the wrong way round for a page about choosing a template. It would also need careful resetting when the server call throws, or create would stay dead. A counter has no state to reset: a call that fails or never answers simply gets superseded by the next tap. The cost is that a quick double tap still sends two requests, as it does now, and only the second reply is used.

A plain int field is enough. It is raised in the tap path and in the back handlers, which run on the UI thread, and the continuation after the await should resume there too, since the method goes on to navigate. I take the number before the await and keep it in a local, so each call compares its own value against the current one.

The on-screen back button and the hardware back button each end the analytics session themselves today. Since both must now also invalidate the running request, I put the two steps into one small method that both call, so neither way out can miss one. For the on-screen button this stays inside the DelayOperate check, so a tap that is refused there does not throw away a result. Leaving by a platform swipe gesture probably reaches neither handler, which would already be so for the analytics call, and that still has to be checked separately.

A test should hold two replies open and release them in both orders, expecting only the second template's result to be used each time. It should also release a failing reply after going back and expect no toast, and confirm that a single tap with no interruption still previews as before. Opening the page is untouched: the constructor keeps its signature, so QuoteMain still pushes it the same way. The comments that describe the create flow and the hardware back path need to match the new behaviour.

@@ -5,7 +5,9 @@
  * handler and reads the quote cache. Swiping the carousel or tapping one of the five labels keeps
  * exactly one label highlighted, at the carousel's position. The create tap writes the 1-based
  * template number into the cached quote before the server call. On success the page pushes a
- * preview with the returned data; otherwise it shows the error as a toast.
+ * preview with the returned data; otherwise it shows the error as a toast. Only the latest create
+ * tap counts: a result is dropped if create was tapped again, or the user went back, before it
+ * arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,11 @@
         /// </summary>
         QuoteDataCache quoteDataCache;
         ToolDataCache toolDataCache;
+        /// <summary>
+        /// Number of the create request whose result is still wanted. Each create tap and going
+        /// back from the page raise it, which makes every earlier request outdated.
+        /// </summary>
+        int createRequest;
 
         public IPageAnimation PageAnimation { get; }
 
@@ -165,7 +172,7 @@
             // position 2 stores "3", which matches desc '3' and tpbig3.png.
             quoteDataCache.img = (imagesListCarousel.Position + 1).ToString();
             // Not awaited, so the tap handler returns while the request and any navigation are
-            // still in progress.
+            // still in progress. Create can be tapped again meanwhile; only the latest tap counts.
             LoadOfferImgNewed();
         }
 
@@ -174,9 +181,18 @@
         /// </summary>
         async Task LoadOfferImgNewed()
         {
+            // Taken before the await, so this call can tell afterwards whether it is still the
+            // latest one.
+            int request = ++createRequest;
             // The whole cached quote, including the img value set just before, is serialized to
             // JSON as the request.
             ServerState state = await offerClient.LoadOfferImgNew(quoteDataCache.toJSON());
+            // Create was tapped again or the user went back while the server was working, so
+            // neither the preview nor the error of this request is wanted any more.
+            if (request != createRequest)
+            {
+                return;
+            }
             // Status 1 is treated as success, and state.data is handed to the preview page.
             if (state.status == 1)
             {
@@ -295,7 +311,7 @@
             // button. Analytics end and the pop happen only when DelayOperate returns true.
             if (PageUtility.DelayOperate(pageName + "back", 1000))
             {
-                UmengAnalytics.PageEnd("报价单模板选择页");
+                LeavePage();
                 // Not awaited; the handler returns as soon as the pop has started.
                 Navigation.PopAsync();
             }
@@ -303,11 +319,22 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Covers the hardware back button, which does not go through onBackTapped, so the
-            // analytics page session is ended on both paths before the default back behavior runs.
+            // Covers the hardware back button, which does not go through onBackTapped, so
+            // LeavePage runs on both paths, here before the default back behavior.
+            LeavePage();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shared by both back buttons: outdates a create request that is still running, so it
+        /// shows nothing after the page is left, and ends the analytics page session.
+        /// </summary>
+        void LeavePage()
+        {
+            createRequest++;
             UmengAnalytics.PageEnd("报价单模板选择页");
-            return base.OnBackButtonPressed();
-        }
+        }
+
         /// <summary>
         /// Required by IAnimationPage; neither animation callback does any work on this page.
         /// </summary>
